When a provider checkout fails, the transaction's Output holds only default values: no payment note reference, contract id 0, no gateway required. That looks the same whether the remote call was never started or was started and broke off, for example on a timeout. In the second case the provider may already have created a sales contract, so a blind repeat is risky. After any run, callers should be able to tell from Output whether the checkout was never requested, was requested with unknown outcome, or completed, and when (UTC). Existing results and exceptions must stay as they are.

ExecuteInternal makes one remote call, client.ShoppingCartCheckOutInProviderMarketplace(requestMessage), and afterwards copies PaymentNoteReference, SalesContractId and PaymentGatewayRequired from the response into Output. The summary on the method says what follows from that order: if the call throws, Output keeps its default values. That is a sound rule for the payment fields, because a half-filled result would be worse. It also means that Output carries no information at all about a failed run.

The lost information matters because a checkout is not a read. If provider.GetCatalogsServiceClient() throws, nothing has been asked of the provider and the caller can safely try again. If the remote call times out, the provider may have processed the request and only the answer is missing. Both runs leave the same Output behind today, and the exception type is a poor way to separate them, since the same kind of communication error could probably come from either step.

What I want is a record of how far the checkout got, written as the run proceeds. Three states are enough: not requested, requested and completed. The enum gets the long class-name prefix that the other types here use, so it should not collide with a sibling transaction in the same namespace. Its zero value is NotRequested, which makes a freshly created Output correct without any initialisation code.

The important decision is where the state changes. Requested has to be recorded immediately before the remote call, not after it, because after a throw there is no later statement that could record it. The consequence is that a connection that is refused outright also counts as Requested, although the provider never saw the message. I accept that, because this side cannot reliably distinguish the two cases, and an unnecessary check with the provider costs less than a second contract. The enum comment therefore says that the provider may or may not have acted.

Completed is recorded last, after the three payment fields are copied. I could record it as soon as the call returns, but then a null response would give Completed together with empty fields, followed by a NullReferenceException on the first copy. With the later position the exception is the same as now and the state stays Requested, which is honest: the call was made and no usable answer arrived. It also gives readers a simple rule, namely that Completed always means the payment fields come from the response.

The alternative that the code itself suggests is a try/catch around the call that wraps the error in a new exception type carrying the state. I reject it because it changes what callers catch today, and they may well depend on the current exception types. Keeping the state in Output leaves the exception path alone: nothing new is caught and nothing is rethrown. A caller that holds the transaction can read Output inside its own catch block.

A single boolean such as "request sent" would cover the timeout, but not the using block. The client is disposed when the block exits, and that disposal may itself throw after a perfectly good response. In that run the payment fields are already filled and the contract exists, so a caller who sees only the exception would draw the wrong conclusion. With three states Output says Completed, and the reference and contract id beside it can be trusted. I extend the comment on the using block to say this, because it is easy to miss.

I also store two UTC times, one taken just before the call and one taken once the response has been copied. When the outcome is unknown, somebody has to look for the checkout on the provider's side, and the request time narrows that search. Both are nullable, so an absent time is not confused with a real one. They are set in the same two small methods that set the state, so a state and its time cannot drift apart through a forgotten assignment in ExecuteInternal.

Take a successful run where the response holds the reference "PN-1", the contract id 4711 and a gateway flag of true. Under the present lines Output ends with exactly those three values. Under the new lines it ends with the same three values, CheckOutProgress is Completed, both times are set, and IsCheckOutOutcomeUnknown is false.

Now take a run where the remote call times out. Today Output ends with a null PaymentNoteReference, a SalesContractId of 0 and PaymentGatewayRequired false. Those three values stay the same, but CheckOutProgress is now Requested, CheckOutRequestedOnUtc is set, CheckOutCompletedOnUtc is null and IsCheckOutOutcomeUnknown is true. If creating the client fails instead, the payment fields are again null, 0 and false, while CheckOutProgress is NotRequested and both times are null. These two failures are the pair that cannot be told apart at present.

On compatibility, every existing property keeps its name, type and setter, and the additions sit beside them. The service adapter copies the output to its response message property by property, so the new values do not reach remote clients by themselves; exposing them there would be a separate contract decision. The new properties have public setters like the rest of the carrier, except IsCheckOutOutcomeUnknown, which is only computed from CheckOutProgress. The two methods that advance the state are internal, because only the transaction should call them. Whether anything serialises the output object as a whole still has to be checked, though the adapter makes that look unlikely.

Several comments need to follow the behaviour. The summary of ExecuteInternal says that Output as a whole keeps its defaults after a throw, which is no longer true, so it must speak of the payment fields only. The file header calls the carriers' subclasses empty, and the output one no longer is. The remark on SalesContractId should add that 0 also appears when no response was copied. The Output property deserves a note that each run replaces it, because a caller who repeats the transaction on the same instance loses the state of the earlier attempt and has to read it first.

Tests should pin down the order rather than the mere presence of the values. A client that throws from the checkout call should leave Requested with the original exception passing through, and a failure while obtaining the client should leave NotRequested. A client that answers and then throws on disposal should leave Completed with all three payment fields filled. A null response should leave Requested, and a normal run should give Completed with a completion time that is not null. A second run on the same instance that fails before the call should report NotRequested, even if the first run completed.

@@ -5,7 +5,10 @@
  * catalogs service client. It then copies the payment note reference, sales contract id and
  * payment-gateway flag from the response into Output. The generated base holds Input and Output,
  * registers the fixed name and reports credit events. The carriers use the
- * generated-base-plus-empty-subclass pattern.
+ * generated-base-plus-subclass pattern; only the output subclass has members of its own.
+ *
+ * Output also records how far the checkout got, so that after a failure a caller can tell a
+ * checkout that was never requested from one whose outcome at the provider is unknown.
  */
 namespace AlneDex.ZalvaRo.Entities.Store.BusinessTransactions
 {
@@ -33,6 +36,10 @@
         /// </summary>
         public CallShoppingCartCheckOutInProviderMarketplaceBusinessTransactionInput Input { get; set; }
 
+        /// <summary>
+        /// Replaced by every run. After a failed run, read its CheckOutProgress before running the
+        /// transaction again.
+        /// </summary>
         public CallShoppingCartCheckOutInProviderMarketplaceBusinessTransactionOuput Output { get; set; }
 
         protected override void CreditQueueManagement()
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// Makes one remote checkout call. The result fields are only written once the call
-        /// returns, so if it throws, Output keeps its default values.
+        /// Makes one remote checkout call. The payment fields are only written once the call
+        /// returns, so if it throws, they keep their default values. CheckOutProgress then tells
+        /// whether the call had been started; the exception is not caught here.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -78,6 +86,8 @@
             // ProviderCompanyCode.
             global::AlneDex.ZalvaRo.Entities.StoreProvider provider = global::AlneDex.ZalvaRo.Entities.StoreProviderManager.GetStoreProvider(this.Input.ProviderCompanyCode);
             // Disposes the client when the block exits, including when the checkout call throws.
+            // If the disposal itself throws after a response, Output is already filled and its
+            // progress stays Completed.
             using (global::AlneDex.Services.Marketplace.Contracts.Catalogs.CatalogsServiceClient client = provider.GetCatalogsServiceClient())
             {
                 // The request carries the static CurrentContext, not this instance's own context
@@ -88,12 +98,17 @@
                 // Sent as given; a null domain is not caught here.
                 requestMessage.ZalvaRoDomain = this.Input.ZalvaRoDomain;
 
+                // Recorded before the call, because the provider may act on the request even if
+                // the call throws.
+                this.Output.MarkCheckOutRequested();
                 global::AlneDex.Services.Marketplace.Contracts.Catalogs.ShoppingCartCheckOutInProviderMarketplaceResponseMessage responseMessage = client.ShoppingCartCheckOutInProviderMarketplace(requestMessage);
                 this.Output.PaymentNoteReference = responseMessage.PaymentNoteReference;
                 this.Output.SalesContractId = responseMessage.SalesContractId;
                 // Copied from the response without interpretation; the caller decides what to do
                 // when a payment gateway is required.
                 this.Output.PaymentGatewayRequired = responseMessage.PaymentGatewayRequired;
+                // Recorded last, so Completed always means that the fields above were copied.
+                this.Output.MarkCheckOutCompleted();
             }
         }
     }
@@ -108,17 +123,68 @@
     {
     }
 
+    /// <summary>
+    /// How far a provider checkout got, judged from this side of the remote call.
+    /// </summary>
+    public enum CallShoppingCartCheckOutInProviderMarketplaceProgress
+    {
+        /// <summary>
+        /// The remote call was not started, so this run cannot have checked out the cart.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The remote call was started but no response was copied. The provider may or may not
+        /// have checked out the cart.
+        /// </summary>
+        Requested = 1,
+
+        /// <summary>
+        /// The response was copied into the output.
+        /// </summary>
+        Completed = 2
+    }
+
     public class CallShoppingCartCheckOutInProviderMarketplaceBusinessTransactionOuputGenerated : global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         public string PaymentNoteReference { get; set; }
         /// <summary>
-        /// A long that stays 0 if the response does not set it.
+        /// A long that stays 0 if the response does not set it or if no response was copied.
         /// </summary>
         public long SalesContractId { get; set; }
         public bool PaymentGatewayRequired { get; set; }
+        public CallShoppingCartCheckOutInProviderMarketplaceProgress CheckOutProgress { get; set; }
+        /// <summary>
+        /// UTC time just before the remote call was started; null while NotRequested.
+        /// </summary>
+        public global::System.DateTime? CheckOutRequestedOnUtc { get; set; }
+        /// <summary>
+        /// UTC time at which the response had been copied; null until Completed.
+        /// </summary>
+        public global::System.DateTime? CheckOutCompletedOnUtc { get; set; }
     }
 
     public class CallShoppingCartCheckOutInProviderMarketplaceBusinessTransactionOuput : global::AlneDex.ZalvaRo.Entities.Store.BusinessTransactions.CallShoppingCartCheckOutInProviderMarketplaceBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// True when the remote call was started but no response was copied. Check with the
+        /// provider before repeating the checkout, since the sales contract may already exist.
+        /// </summary>
+        public bool IsCheckOutOutcomeUnknown
+        {
+            get { return this.CheckOutProgress == CallShoppingCartCheckOutInProviderMarketplaceProgress.Requested; }
+        }
+
+        internal void MarkCheckOutRequested()
+        {
+            this.CheckOutRequestedOnUtc = global::System.DateTime.UtcNow;
+            this.CheckOutProgress = CallShoppingCartCheckOutInProviderMarketplaceProgress.Requested;
+        }
+
+        internal void MarkCheckOutCompleted()
+        {
+            this.CheckOutCompletedOnUtc = global::System.DateTime.UtcNow;
+            this.CheckOutProgress = CallShoppingCartCheckOutInProviderMarketplaceProgress.Completed;
+        }
     }
 }
